When a print is interrupted because the cassette in the printer does not match the job, the interrupt model offers only the recommended cassette. Nothing tells the user which cassette is in the printer now, so they cannot compare the two. For both the compatible and the incompatible mismatch, the model should also provide a bindable description of the inserted cassette and say whether there is one to show. That information must disappear when the cassette is taken out, when the issue is solved or when another issue takes over. Existing texts, flags and resolution behaviour stay the same.

The two mismatch cases, CassetteCompatible and CassetteIncompatible, set a title and a solution text, watch ECassettePresence.Absent and switch IsRecommendedCassetteVisible on. That tells the user what to insert, but not what is in the printer. A mismatch involves two cassettes, and the model describes only one of them. The view model already passes on RecommendedSKU and IsRecommendedCassetteVisible, so the inserted cassette needs an equivalent pair of properties.

The information is already at hand. HandlePrinterStatusChanged reads the inserted cartridge into the local insertedCartrdige, from CommunicationLibrary.InsertedCassette when the current printer is an IPrinterCommunication and from DefaultConsumable otherwise. The value is then lost, because it lives only in that local. The need is therefore to keep a description of that cartridge for as long as it is relevant, not to find a new source for it.

The obvious shortcut is to store the local when the handler detects a mismatch. I decide against it because the handler is not the only way into these cases: PrintIssue has a setter, and an interrupt request probably assigns it directly with a mismatch value. A cartridge stored only in the handler would be missing on that path. Filling the description inside the two switch cases covers both paths, since every mismatch has to pass through them to get its texts.

Both the handler and the switch cases then need the same rule for finding the cartridge, so I move that rule into a private InsertedCartridge property. The handler reads it at the same point as before, after the status-change warning, and the expression itself does not change. An exception thrown there still surfaces in the handler as it does today. For a printer that does not communicate directly, the default consumable keeps standing in, so the description names the same cartridge that the check uses.

For the public side I choose one piece of state, InsertedSKU, and derive IsInsertedCassetteVisible from it being non-null. The file's existing pattern would suggest a second stored flag, but two independent values could drift apart and leave a visible panel with nothing in it. The InsertedSKU setter raises OnPropertyChanged for both names, so a binding to either one refreshes. The setter is private, because only the model knows when the description is valid.

InsertedSKU is a stored snapshot and not a value computed on each read. A computed getter would need someone to raise a notification whenever the cassette changes, and it could throw during a binding read if there is no current printer. With a snapshot, the model decides when the value appears and disappears. The price is that each event that makes it stale has to clear it, so I go through those events one by one.

The first is a change of issue. The PrintIssue setter already clears CanPrint, IssueSolved and IsRecommendedCassetteVisible, so clearing InsertedSKU there fits the same reset. If a mismatch is followed by LidOpen, the old cassette is gone at once. If one mismatch follows another, the description is cleared first and then filled again from the cartridge now in the printer.

The second is removal of the cassette, which is easy to miss. Both mismatch cases watch Absent, so when the printer reports Absent, the item equals _statusChangedItem and the loop simply continues. That is right for the issue, because the problem persists, but a description left in place would claim that a cassette is inserted when the slot is empty. I clear InsertedSKU in that branch before continuing. For every other issue the value is already null there, so clearing it changes no state and only repeats a notification.

The third is resolution. On the branch that logs "Printing Interrupt: Issue Resolved", the correct cartridge is in the printer while the snapshot still describes the wrong one. PrintIssue is not assigned on that branch, so the setter does not help. I clear InsertedSKU just before IssueSolved becomes true, so that anything reacting to the solved notification already sees a consistent model.

Take a job made for a cassette with SKU A and a printer holding an incompatible cassette with SKU B. Today the CassetteIncompatible case sets IsRecommendedCassetteVisible to true and says nothing about B. With the change, InsertedSKU describes B and IsInsertedCassetteVisible is true. If the user pulls B out, an Absent item arrives; today the loop skips it, and with the change it also sets InsertedSKU to null, which makes IsInsertedCassetteVisible false while the issue stays. If the correct cassette A then resolves the issue, the description remains null and IssueSolved turns true as before.

Building the description must not make the dialog more fragile. The switch probably runs as a dispatcher callback, where nothing catches an exception, so DescribeInsertedCartridge catches any failure, logs a warning and returns null. The same null comes back when no cartridge is reported or when the cartridge is not an IDZConsumable, which is the type I pass to CassetteDescriptor. In all these cases the texts and the remaining flags of the issue are still applied, and only the extra information is missing.

Tests should pin down that both mismatch issues fill InsertedSKU, whether they come from a status change or a direct assignment to PrintIssue, and that an Absent item, a resolved issue and a switch to another issue each set it back to null. One more test should have no current printer and check that the mismatch texts still appear with IsInsertedCassetteVisible false. Callers notice only the two new properties and their notifications. The view model still has to pass them on before the dialog can show the cassette, and how it treats unknown property names has to be checked then.

@@ -125,16 +125,18 @@
                     if (_statusChangedItem.GetType() != printStatus.EnumValue.GetType())
                         continue;
 
-                    // An item still equal to the watched value means the problem persists.
+                    // An item still equal to the watched value means the problem persists. For a
+                    // cartridge mismatch that value is Absent, so the mismatching cartridge was
+                    // taken out and must no longer be presented as inserted.
                     if (printStatus.EnumValue.Equals(_statusChangedItem))
+                    {
+                        InsertedSKU = null;
                         continue;
+                    }
 
                     Logger.Warning("Printing Interrupt: Status Change from " + _statusChangedItem?.ToString() + " to " + printStatus.EnumValue?.ToString());
 
-                    var printerCommunication = PrinterService.CurrentPrinter as IPrinterCommunication;
-                    // A printer that communicates directly reports the cassette actually inserted;
-                    // otherwise its default consumable stands in for it.
-                    IConsumable insertedCartrdige = printerCommunication != null ? printerCommunication.CommunicationLibrary.InsertedCassette : PrinterService.CurrentPrinter.DefaultConsumable;
+                    IConsumable insertedCartrdige = InsertedCartridge;
 
                     if (insertedCartrdige != null)
                     {
@@ -145,6 +147,8 @@
                         {
                             Logger.Warning("Printing Interrupt: Issue Resolved");
                             CanPrint = true;
+                            // The right cartridge is in, so there is no mismatch left to show.
+                            InsertedSKU = null;
                             IssueSolved = true;
                             break;
                         }
@@ -252,6 +256,62 @@
         }
 
         /// <summary>
+        /// Cartridge the current printer holds. A printer that communicates directly reports the
+        /// cassette actually inserted; otherwise its default consumable stands in for it.
+        /// </summary>
+        private IConsumable InsertedCartridge
+        {
+            get
+            {
+                var printerCommunication = PrinterService.CurrentPrinter as IPrinterCommunication;
+                return printerCommunication != null ? printerCommunication.CommunicationLibrary.InsertedCassette : PrinterService.CurrentPrinter.DefaultConsumable;
+            }
+        }
+
+        /// <summary>
+        /// Descriptor of the inserted cassette while it mismatches the print job, otherwise null
+        /// </summary>
+        public CassetteDescriptor InsertedSKU
+        {
+            get { return _insertedSKU; }
+            private set
+            {
+                _insertedSKU = value;
+                OnPropertyChanged(nameof(InsertedSKU));
+                // The visibility is derived from the descriptor, so it changes along with it.
+                OnPropertyChanged(nameof(IsInsertedCassetteVisible));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a mismatching inserted cassette to show
+        /// </summary>
+        public bool IsInsertedCassetteVisible
+        {
+            get { return InsertedSKU != null; }
+        }
+
+        /// <summary>
+        /// Describes the cartridge that is in the printer at the time of the call. Returns null if
+        /// there is none or it cannot be described.
+        /// </summary>
+        private CassetteDescriptor DescribeInsertedCartridge()
+        {
+            // The descriptor is only additional information, so a failed lookup must not keep the
+            // issue itself from being displayed.
+            try
+            {
+                var cartridge = InsertedCartridge as IDZConsumable;
+                return cartridge != null ? new CassetteDescriptor(cartridge, true, null) : null;
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("Exception in Printing Interrupt:" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The printing issue we encountered.
         /// </summary>
         public EPrintInterruptIssue PrintIssue
@@ -267,6 +327,8 @@
                 CanPrint = false;
                 IssueSolved = false;
                 IsRecommendedCassetteVisible = false;
+                // Only the two cartridge-mismatch cases fill this again.
+                InsertedSKU = null;
                 // Cleared here so that only the cutter-jam case, which sets it again, shows the
                 // print-doc text.
                 ShowPrintDocText = false;
@@ -416,6 +478,7 @@
         #region Private fields
 
         private bool _isRecommendedCassetteVisible;
+        private CassetteDescriptor _insertedSKU;
         private EPrintInterruptIssue _printIssue;
         private string _printIssueTitle;
         private string _printIssueSolution;
@@ -510,6 +573,7 @@
                     Severity = EPrintInterruptSeverity.Caution;
                     PrintIssueTitle = Resources.Localization.PrintOptionsLoc.CartridgeCompatibleTitle;
                     PrintIssueSolution = Resources.Localization.PrintOptionsLoc.CartridgeCompatibleDESC;
+                    InsertedSKU = DescribeInsertedCartridge();
                     _statusChangedItem = ECassettePresence.Absent;
                     IsRecommendedCassetteVisible = true;
                     NeedsFormFeed = true;
@@ -523,6 +587,7 @@
                     Severity = EPrintInterruptSeverity.Caution;
                     PrintIssueTitle = Resources.Localization.PrintOptionsLoc.CartridgeIncompatibleTitle;
                     PrintIssueSolution = Resources.Localization.PrintOptionsLoc.CartridgeIncompatibleDESC;
+                    InsertedSKU = DescribeInsertedCartridge();
                     _statusChangedItem = ECassettePresence.Absent;
                     IsRecommendedCassetteVisible = true;
                     NeedsFormFeed = true;
